The mail and Tensha pill tests each repeat a claim that must be refused, but their waits can be satisfied before the server has handled the repeat, and their final checks look only at the first matching stack in the bag. A double payout could slip through. Each test should read the server's bag only after the repeated claim is dealt with, and count everything it was given.

Both tests exist to show that a reward is handed out once, so the second request matters most, and it is the one they follow least closely. In the pill test a loop sends the thanks twice and waits each time for `m_HaveReceivedDanCount == 100`. With `bagsCollected` at 99, the first pass brings the count to 100. On the second pass the condition is already true, so that wait says nothing about the second thanks. The mail test sends its second claim, asks for the mails and waits for `m_Mails.Count == 1`. If the client drops a mail when its items are claimed, which it probably does, one mail is already left and that wait is just as empty.

The later pill wait, for one entry with `m_ItemCount == 1`, helps only if the client does not lower that number itself after the first thanks. I would rather not depend on that. A longer wait or a fixed number of frames would only make the race rarer. The refusal itself seems to leave no count to watch, so I use the request that already follows it. I empty the client's copy first, then ask for the list. One entry can then only come from a fresh reply, and since the requests share a connection the server should answer it after the repeated claim. For mails, `ReSet` does the emptying; for pills, `Clear` on the list does.

The final assertions have their own gap. `Find` returns the first stack of an item. Suppose a faulty server grants the horns twice and the bag holds two stacks of 5: the present check reads 5 and passes, whereas a sum over all horn stacks gives 10 and fails. Likewise, two separate drum bags read as 1 today and as 2 when summed. A correct server still gives 5 and 1. The mail also carries two of item 1101, which the test waits for in the client's bag but never checks again after the second claim, so I total that on the server too.

With the list emptied, a wrongly accepted second thanks also shows up there. Azure's two pills would both be used, the fresh list would have no entry with a count of 1, and the wait would never be met. In the mail test I also check that the remaining mail is not the claimed one, because a count of one alone does not say which mail went.

Splitting the loop lets the first thanks keep its meaningful wait and leaves the second without a false one. The order of requests is unchanged: two thanks, then the list. It still has to be checked that a refusal arriving while the client's copy is empty is harmless, and that the server stops listing a claimed mail, as the expected count of one suggests.

@@ -146,9 +146,14 @@
 		List<MyBagItem> bag = Singleton<Bag>.Inst.bags;
 		LoginTests.RunUntil(() => bag.Exists(b => b.item.itemId == GameServer.WorldHorn && b.item.stackCount == 5) && bag.Exists(b => b.item.itemId == 1101 && b.item.stackCount == 2));
 		ClientSocket.Send(30, 2, claim(), false);
+		// The client's mails are emptied first: the one mail left is then the server's reply, sent after it has handled the
+		// second claim. Every stack counts, as a second gain could lie in a stack of its own.
+		letter.ReSet();
 		letter.SendGetMail(false);
 		LoginTests.RunUntil(() => letter.m_Mails.Count == 1);
-		Assert.Equal(5, account.role.bag.Find(b => b.item.itemId == GameServer.WorldHorn).item.stackCount);
+		Assert.DoesNotContain(letter.m_Mails.Values, m => m.Id == reward.Id);
+		Assert.Equal(5, account.role.bag.Where(b => b.item.itemId == GameServer.WorldHorn).Sum(b => (int)b.item.stackCount));
+		Assert.Equal(2, account.role.bag.Where(b => b.item.itemId == 1101).Sum(b => (int)b.item.stackCount));
 	}
 
 	[Fact]
@@ -235,16 +240,17 @@
 
 		// One short of the day's cap: one bag of Azure's two; what is left can't be had today.
 		account.role.bagsCollected = 99;
-		for (int i = 0; i < 2; i++)
-		{
-			Packet thanks = new Packet();
-			thanks.Add("多謝");
-			ClientSocket.Send(22, 25, thanks, true, true);
-			LoginTests.RunUntil(() => pills.m_HaveReceivedDanCount == 100);
-		}
+		Action thank = () => { Packet thanks = new Packet(); thanks.Add("多謝"); ClientSocket.Send(22, 25, thanks, true, true); };
+		thank();
+		LoginTests.RunUntil(() => pills.m_HaveReceivedDanCount == 100);
+
+		// The second thanks leaves the count at 100, so there is nothing of its own to wait for: the client's list is emptied
+		// and asked for again, and its return is the server's reply from after the refusal.
+		thank();
+		pills.m_ListReciveDanData.Clear();
 		ClientSocket.Send(22, 24, true, true);
 		LoginTests.RunUntil(() => pills.m_ListReciveDanData.Count == 1 && pills.m_ListReciveDanData[0].m_ItemCount == 1);
-		Assert.Equal(1, account.role.bag.Find(b => b.item.itemId == GameServer.DrumBag).item.stackCount);
+		Assert.Equal(1, account.role.bag.Where(b => b.item.itemId == GameServer.DrumBag).Sum(b => (int)b.item.stackCount));
 	}
 
 	// The town's drum button (MTenshaDanData.CheckPlayerlevel) waits for lesson 103, the arena's, the town's first from
